When InDesign is closed or crashes during processing, the user gets the explanatory message only for one of the COM errors this can cause. A call cut off midway, or a disconnected object once InDesign has gone, should give the same message instead of slipping through as a raw COM error.

CheckAndScoldForClosingInDesign recognises one code, -2147023174, which is 0x800706BA, "the RPC server is unavailable". That is what COM typically returns when a call starts after the InDesign process has died. If the process dies while a call is in flight, the usual result is 0x800706BE, "the remote procedure call failed", and the method returns normally for it. The third case is 0x80010108, the disconnected code that CheckAndScoldForClosingBook tests. That check requires IsIDAppRunning() to be true, so a disconnection caused by InDesign itself going away matches neither check.

PABookAndColumn passes the same exception to both checks, so a gap between them probably leaves the user with an unexplained COM failure. I want the InDesign check to accept the call-failed code outright, and the disconnected code only when InDesign is not running. Accepting the disconnected code unconditionally would be simpler, but the same code can mean that a single object is stale while InDesign is still up, and then blaming a closed or crashed InDesign would be wrong. The running test keeps the two checks mutually exclusive for that code as long as the running state does not change between them.

Take an exception with ErrorCode -2147023170, which is 0x800706BE: today the InDesign check returns silently, and afterwards it throws InvalidPADataException with the existing text. With -2147417848 and InDesign gone, both checks return today; afterwards the book check still returns and the InDesign check throws. With -2147417848, InDesign running and no open books, the book check throws its own message as before. If InDesign is running with a book open, neither check throws, before or after.

Three codes shared by two methods are hard to read as signed decimals, so I give them names with hex values; the two existing numbers are unchanged. Tests should pin each code against the running state, plus an unrelated code that must still pass through. One limit remains: if IsIDAppRunning() still reports true while InDesign is shutting down, a disconnection in that moment is not attributed to the closing.

@@ -14,6 +14,14 @@
 {
 	public class InvalidPADataException : PAException
 	{
+
+		// HRESULTs that COM calls return when InDesign, or an object in it, has gone away.
+		// The object invoked has disconnected from its clients.
+		private const int rpcDisconnected = unchecked((int)0x80010108);
+		// The RPC server is unavailable: InDesign was gone before the call was made.
+		private const int rpcServerUnavailable = unchecked((int)0x800706BA);
+		// The remote procedure call failed: InDesign went away during the call.
+		private const int rpcCallFailed = unchecked((int)0x800706BE);
 
 		public InvalidPADataException(string englishMessage, string localizedMessage)
 			: base(englishMessage, localizedMessage)
@@ -45,16 +53,23 @@
 		/// </summary>
 		public static void CheckAndScoldForClosingBook(COMException e)
 		{
-			if (e.ErrorCode == -2147417848 && IDUtilities.IsIDAppRunning() && PAGlobal.IDApp.Books.Count == 0)
+			if (e.ErrorCode == rpcDisconnected && IDUtilities.IsIDAppRunning() && PAGlobal.IDApp.Books.Count == 0)
 			{
 				throw new InvalidPADataException(
 					"Don't close the InDesign book file while Publishing Assistant is processing.",
 					Localizer.Str("Don't close the InDesign book file while Publishing Assistant is processing."));
 			}
 		}
+
+		/// <summary>
+		/// Throws when the error code shows that InDesign went away before or during the call. A
+		/// disconnected object counts only if InDesign is no longer running, since a single object
+		/// can also disconnect while InDesign is still up.
+		/// </summary>
 		public static void CheckAndScoldForClosingInDesign(COMException e)
 		{
-			if (e.ErrorCode == -2147023174)
+			if (e.ErrorCode == rpcServerUnavailable || e.ErrorCode == rpcCallFailed ||
+				(e.ErrorCode == rpcDisconnected && !IDUtilities.IsIDAppRunning()))
 			{
 				throw new InvalidPADataException(
 					"Publishing Assistant just encountered a problem. Maybe it was because you closed InDesign or maybe it was because InDesign crashed.",
